When the host asks whether a form may unload, the answer is always yes, so a card holding unsaved input is closed without anyone being able to object. Unloading a list form also takes no notice of the cards still open for the same task. Let a form refuse to unload. Let a card say which task it belongs to, so that the list form's answer also covers the task's open cards, and unloading the list closes those cards before the task stops. Forms that do not take part must behave exactly as they do today.

The host puts two separate calls to TaskControllerFormsCollection: may this form unload, and unload it. The first is DoFormRequestedForCanUnload, and its whole body is return true. Its comment gives the reason: no task has a say in the unloading of its forms, because ITaskController has no such member. The question therefore exists in the protocol with the host, but nobody on our side can answer it with anything but yes.

That matters because of what the second call does. The comment on DoFormRequestedForUnload says that a form other than a list, a card, closes as its Cancel does, saving nothing. So a user who has typed half a card and then triggers an unload from the host loses that input. The GUI helper computes its cancel flag as the negation of our answer, so a false from us already has an effect there. Only the source of a false is missing.

The second gap is the relation between a list and its cards. For a list form, the unload goes to the component manager and calls UnloadTask on the task's controller. That branch says nothing about cards opened from the same task. If only the list were asked, a card with unsaved input could still be left behind over a task that has stopped. The collection does keep the shown forms in _shownForms, but the can-unload answer never consults it.

The obvious place for a veto would be ITaskController, since the old comment points there. I decide against it for two reasons. A new member on that interface breaks every class that implements it, and there are implementers in more than one module. An optional second interface on controllers does not work well either, because BusinessComponentsManager has its own ModuleTask that implements ITaskController and forwards to an inner Controller, so a type test on what the manager hands out would probably see the wrapper and not the controller underneath.

The form, on the other hand, is exactly what the host passes in, and it is also the thing that knows whether it holds unsaved input. So the say belongs to the form, through an optional interface, IUnloadGuardedForm, with one method, CanUnload. A form that does not implement it agrees, which is what every form does today. IForm itself stays empty, so ListForm and the card forms that implement it compile unchanged.

For the relation to the list I need to know which task a card belongs to. A list form already offers this through its TaskInfo; an ordinary IForm does not. I add a second small interface, ITaskCardForm, which carries just that TaskInfo. I keep the two apart because they answer different questions: a list can guard itself without being a card, and a read-only card can follow its list without ever objecting.

The list's answer then works like this. The shown cards of its task are asked first, the last shown first, and after them the list itself. The first refusal ends the questioning. The order follows what the user most likely sees, the newest card on top, and stopping early matters because a form may well put a question to the user inside CanUnload; after one "no" there is no point in asking about the rest. Unloading walks the cards in the same order, so a card opened from another card goes before the one that opened it.

Take a list form whose task is SCPAIE and PCS, with one card shown that names the same task and whose CanUnload gives false. Under the present lines the call for the list gives true, the helper's cancel is false, and the unload may go ahead. Under the new lines the card is found among the shown forms, its refusal makes the call give false, and cancel becomes true. If that same card gives true and the list is no guarded form, the result is true as before, and the following unload closes the card and then stops the task.

Now let the card name SCPAIE with a different task code. It does not match, so the list's answer is true whatever the card thinks, and the card stays open when the list goes. It still speaks for itself when the host asks about it directly. Matching compares both codes ordinally, as written. Whether the component manager looks its codes up more loosely, ignoring case for example, still has to be checked, but a card will most naturally hand on the very TaskInfo it was opened with, and then the question does not arise.

Closing a card very probably makes the helper report it as hidden, and that alters _shownForms while I am walking through the cards. GetShownCards therefore returns a new list rather than a view on the field. Reading the field also makes stale entries count for the first time: a card disposed without ever being reported hidden would sit there and could block its list for good. I skip any card that is a disposed control. A list form that also names itself as a card is skipped too, otherwise unloading a list could call itself for the same task again.

A list form whose TaskInfo is null needs care. Today the can-unload question gives true for it, since nothing is read. The comparison treats a missing task as equal to nothing, so no cards are found and the answer is still the list's own. In the unload branch the same null finds no cards either and then fails at the line that reads the module code, just as it does now. A null form is neither a list nor guarded, so the question still gives true.

DoFormRequestedForUnload does not ask again. The host has its own call for the question, and a second round would show the user the same prompt twice, or leave the host believing that a form is gone when it is not. The comment says so outright, and UnloadTask gets a comment to the same effect, because the COM module adapter calls that method directly; that route asks nobody and closes no cards through this class, and I leave it so.

Some comments have to move with the behaviour. The claim that every form may unload becomes false and goes. The unload comment has to mention the cards that close first. The order in _shownForms now carries meaning, so the field and the two methods that report showing and hiding say what they stand for. No existing signature changes, and until a form adopts one of the interfaces, every call gives the result it gives now.

Tests can run with small fake forms and need no window for the questions. They should pin down that a plain form and null give true, that a guarded form's refusal comes through, that a refusing card blocks only a list with the same module and task code, that a hidden or disposed card no longer counts, and that no form is asked after the first refusal. For the unload, a fake controller behind the component manager should show that the cards are closed, newest first, before UnloadTask runs, and that a card of another task stays open.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Whether both name the same task, by module and task code. A null names no task.
+        /// </summary>
+        internal static bool IsSameTask(TaskInfo first, TaskInfo second)
+        {
+            return first != null && second != null
+                && string.Equals(first.ModuleCode, second.ModuleCode, StringComparison.Ordinal)
+                && string.Equals(first.TaskCode, second.TaskCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The task code contained in a filter's pattern code. A filter's pattern is the task
         /// whose list it filters, written as the task-info string: the module code, "_", the
         /// task code, e.g. "SCPAIE_PCS" gives "PCS". A pattern code without a task part gives
@@ -70,6 +80,9 @@
 
         void LoadTask();
 
+        /// <summary>
+        /// Stops the task without asking its forms (see TaskControllerFormsCollection for that).
+        /// </summary>
         void UnloadTask();
 
         ActionList GetActions();
@@ -90,13 +103,38 @@
     }
 
     /// <summary>
+    /// A form other than the list, e.g. a card, that names its task. While shown, it is asked
+    /// and unloaded together with the list form of that task.
+    /// </summary>
+    public interface ITaskCardForm : IForm
+    {
+        TaskInfo TaskInfo { get; }
+    }
+
+    /// <summary>
+    /// A form, list or card, that has a say in its unloading.
+    /// </summary>
+    public interface IUnloadGuardedForm : IForm
+    {
+        /// <summary>
+        /// False keeps the form open, e.g. while it holds unsaved input.
+        /// </summary>
+        bool CanUnload();
+    }
+
+    /// <summary>
     /// The task forms currently shown by the host, told when each is shown, hidden or asked to
-    /// unload. Null forms are ignored.
+    /// unload. Null forms are ignored. A list form stands for its task: the shown cards of the
+    /// task (ITaskCardForm) are asked and unloaded with it.
     /// </summary>
     public static class TaskControllerFormsCollection
     {
+        // In the order in which the forms were shown.
         private static readonly List<IForm> _shownForms = new List<IForm>();
 
+        /// <summary>
+        /// The form is shown: from now on a card counts for the list form of its task.
+        /// </summary>
         public static void DoFormShown(IForm form)
         {
             if (form != null && !_shownForms.Contains(form))
@@ -105,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The form is hidden: a card no longer counts for the list form of its task.
+        /// </summary>
         public static void DoFormHided(IForm form)
         {
             if (form != null)
@@ -114,18 +155,56 @@
         }
 
         /// <summary>
-        /// Whether the form may unload. No task has a say in the unloading of its forms
-        /// (ITaskController has no such member), so every form may unload.
+        /// Whether the form may unload. For a list form the shown cards of its task are asked
+        /// first, then the list itself; the first refusal settles the answer. A form that is no
+        /// IUnloadGuardedForm agrees.
         /// </summary>
         public static bool DoFormRequestedForCanUnload(IForm form)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The host unloads the form: it is no longer shown. A list form's task is unloaded, as
-        /// the host's unLoadTask does (the form closes and the task stops running); another form,
-        /// a card, closes as its Cancel does, saving nothing.
+            Gui.IListForm list = form as Gui.IListForm;
+            if (list != null)
+            {
+                foreach (IForm card in GetShownCards(list.TaskInfo))
+                {
+                    if (!IsUnloadAgreed(card))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return IsUnloadAgreed(form);
+        }
+
+        private static bool IsUnloadAgreed(IForm form)
+        {
+            IUnloadGuardedForm guarded = form as IUnloadGuardedForm;
+            return guarded == null || guarded.CanUnload();
+        }
+
+        /// <summary>
+        /// The open cards of the task, the last shown first. A new list each time, as closing a
+        /// card may change the shown forms.
+        /// </summary>
+        private static List<IForm> GetShownCards(TaskInfo taskInfo)
+        {
+            List<IForm> cards = new List<IForm>();
+            for (int i = _shownForms.Count - 1; i >= 0; i--)
+            {
+                ITaskCardForm card = _shownForms[i] as ITaskCardForm;
+                bool isDisposed = (card as System.Windows.Forms.Control)?.IsDisposed ?? false;
+                if (card != null && !isDisposed && !(card is Gui.IListForm) && TaskInfo.IsSameTask(card.TaskInfo, taskInfo))
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// The host unloads the form: it is no longer shown. For a list form the shown cards of
+        /// its task close first, then the task is unloaded, as the host's unLoadTask does (the
+        /// form closes and the task stops running); another form, a card, closes as its Cancel
+        /// does, saving nothing. No form is asked here, see DoFormRequestedForCanUnload.
         /// </summary>
         public static void DoFormRequestedForUnload(IForm form)
         {
@@ -135,6 +214,10 @@
                 Gui.IListForm list = form as Gui.IListForm;
                 if (list != null)
                 {
+                    foreach (IForm card in GetShownCards(list.TaskInfo))
+                    {
+                        DoFormRequestedForUnload(card);
+                    }
                     ComponentManagement.BusinessComponentsManager.Instance.GetComponentManager(list.TaskInfo.ModuleCode).GetTaskController(list.TaskInfo.TaskCode).UnloadTask();
                 }
                 else
